TemplateSelector identifies the chosen XSL template only by its place in the list. Every refill by ValidateConditions drops the selection, so a chosen template silently turns into the default one. An index restored at load can also land on a different template once files have come or gone. SelectedTemplate can only be read, and the list goes stale while the control is open.

The chosen template should survive a refill, and a host should be able to choose one by file name, even before the list is filled. Opening the drop-down should show the current templates. A template that is gone should fall back to the default entry. TemplateIndex should keep working for existing callers.

The root of the problem is that the control stores a choice as a position. The TemplateIndex setter writes _itemIndex and applies it when it is below the item count, and OnLoad applies the same number again. Nothing stores which template that number stands for, although the number only has meaning for one particular list.

ValidateConditions makes this visible. It calls ComboBox.Items.Clear(), adds a default TemplateData and then one entry per name from GetTemplateFileNames. Clearing a combo box also clears its selection, and nothing puts it back. SelectedTemplate then finds no selected item and gives null, which is also what it gives for the default entry. A host that asks for the template after a second fill therefore cannot tell that the choice has been lost.

Take a list with blue.xsl and green.xsl, so the default is at 0, blue.xsl at 1 and green.xsl at 2. A host sets TemplateIndex to 2 before load, then amber.xsl appears and ValidateConditions runs again. Assuming the names come back alphabetically, green.xsl now sits at 3. Today the refill leaves SelectedIndex at -1 and SelectedTemplate at null, and OnLoad then applies the stored 2, which is now blue.xsl. With the new behaviour the refill selects position 3 and stores 3, so SelectedTemplate is green.xsl both before and after OnLoad.

I want the refill itself to remember the selected TemplateData, rebuild the items and look up the same template in the new list. The alternative is to have each host save the name and restore it around ValidateConditions, but SelectedTemplate has no setter, and every host would have to know about the trap. The control owns the list, so it is the right place to keep the choice intact.

A setter on SelectedTemplate follows naturally, because the lookup by name is needed anyway. If the list already has entries, the setter resolves the name to a position and goes through TemplateIndex, so _itemIndex and the combo box agree. If the list is still empty, the name waits in its own field and the next fill resolves it. This mirrors how _itemIndex already waits for OnLoad.

Two waiting requests need a clear rule, and I choose that the last one wins. Setting TemplateIndex drops a waiting name, and setting SelectedTemplate resets the stored index to the default position before it stores the name. Setting null or an empty string means the default entry, which matches what the getter already returns for it.

A name that is not in a filled list selects the default entry instead of throwing. Template files can be deleted between sessions, so a stale saved name is an ordinary situation. With only blue.xsl listed, setting green.xsl selects position 0, and reading SelectedTemplate back gives null, so a host that cares can notice. The same rule covers a selected file that disappears before a refill. Today that case also ends in null, only with nothing shown as selected.

One detail of TemplateIndex has to survive. A value at or above the item count is stored without being applied, and OnLoad may still use it if the list has grown by then. If a refill always overwrote _itemIndex with the restored position, that waiting value would be lost. I therefore move _itemIndex along only when it equals the position selected before the refill. With position 1 selected and 7 waiting, a refill restores the template from position 1 and leaves 7 stored for OnLoad.

A control with no selection must also stay that way. Before load it is normal for TemplateIndex to read -1 after the first fill, and a host may have set -1 deliberately. The refill restores something only when an entry was selected or a name is waiting, so a plain first ValidateConditions gives the same result as now.

For the stale list I use the DropDown event of the combo box. That is the moment the user looks at the entries, and it needs no background watcher with its own threading and lifetime concerns. Reading the names on each opening is probably cheap, since it should amount to listing one directory. When the names match the current entries in number, order and spelling, the items are left untouched, so an ordinary opening causes no rebuild and no selection change.

Failure needs different treatment in the two paths. ValidateConditions runs as an explicit check, so an exception from GetTemplateFileNames should still reach its caller. Opening a drop-down is not a good moment for that, so there I catch IOException and UnauthorizedAccessException and keep the present entries. Both paths read all names before touching the combo box. As a result, a failure in ValidateConditions now leaves the old list in place, whereas today it leaves only the default entry behind.

Names are looked up without regard to case, because these are Windows file names and a saved name may differ only in casing. The check for whether the list has changed is exact instead, so that a file renamed only in case still gets a fresh display text. Names are compared in the form GetTemplateFileNames delivers them, so a host should save what SelectedTemplate returns and not build its own path.

Existing use stays compatible. Export2HtmlCmd creates the control with the parameterless constructor, which is unaffected, and TemplateIndex keeps its type, its default value and its -1 reading. The new setter makes SelectedTemplate a writable property on a UserControl, so I hide it from the designer and its serialization; otherwise a form could end up with a template name written into its generated code. The summaries and the file's header comment need to describe the new rules too.

Tests should pin down the green.xsl example, including the value after OnLoad, and the fallback to position 0 when the selected file is gone. They should also cover a name set before the first fill, TemplateIndex set after such a name, a waiting index of 7 surviving a refill, and -1 staying -1. For the drop-down, one check should show a new file appearing with the selection intact, and another should show an IOException leaving the entries as they were. This probably needs a temporary template directory, and how XslTemplateManager finds its directory still has to be checked.

@@ -4,9 +4,14 @@
  * entry followed by every name from XslTemplateManager.GetTemplateFileNames. GetParams returns the
  * selected entry's template, which is null for the default entry. TemplateIndex can be set before
  * the items exist: the value is kept in _itemIndex, and OnLoad applies it once the list is filled.
+ * SelectedTemplate can be set by file name, also before the items exist: the name is then kept in
+ * _requestedTemplate until the list is filled. Opening the drop-down refreshes the list as well, and
+ * every rebuild keeps the selected template, or selects the default entry if the template is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ObriNo.UI.Controls;
 using SoldeVik.Utils.UI;
@@ -20,9 +25,18 @@
         private Label TemplateLabel;
         protected SmartHelpProvider TemplateHelpProvider;
         /// <summary>
+        /// The position of the default entry, which always comes first.
+        /// </summary>
+        private const int DefaultItemIndex = 0;
+        /// <summary>
         /// The last requested index, kept so that OnLoad can apply it after items have been added.
+        /// A rebuild of the list moves it along with the selected template.
         /// </summary>
         private int _itemIndex;
+        /// <summary>
+        /// The template file name requested while the list was empty, or null if there is none.
+        /// </summary>
+        private string _requestedTemplate;
 
         /// <summary>
         /// Releases the resources used by the control.
@@ -48,6 +62,7 @@
             ComboBox.FormattingEnabled = true;
             TemplateHelpProvider.SetHelpString(ComboBox, resources.GetString("ComboBox.HelpString"));
             ComboBox.Name = "ComboBox";
+            ComboBox.DropDown += ComboBox_DropDown;
             // 
             // TemplateLabel
             // 
@@ -83,6 +98,8 @@
             }
             set {
                 _itemIndex = value;
+                // The latest request wins, so a template name still waiting for the list is dropped.
+                _requestedTemplate = null;
                 // The index is applied only if it is below the current item count; a value of -1
                 // clears the selection.
                 if (value < ComboBox.Items.Count) {
@@ -92,13 +109,23 @@
         }
 
         /// <summary>
-        /// Gets the selected template.
-        /// </summary>
+        /// Gets or sets the file name of the selected template. Null or an empty string stands for
+        /// the default template, which is also selected if the list does not contain the name.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedTemplate {
             get {
                 var selected = ComboBox.SelectedItem as TemplateData;
                 // Gives null both when nothing is selected and when the default entry is selected.
                 return selected == null ? null : selected.Template;
+            }
+            set {
+                TemplateIndex = FindTemplate(value);
+                // An empty list cannot contain the template yet, so the name waits for FillItems.
+                if (ComboBox.Items.Count == 0) {
+                    _requestedTemplate = value;
+                }
             }
         }
 
@@ -111,6 +138,8 @@
                 if (_itemIndex < 0) {
                     return;
                 }
+                // FillItems keeps the stored index in step with the template it restores, so this
+                // does not move the selection to another template.
                 if (_itemIndex < itemCount) {
                     ComboBox.SelectedIndex = _itemIndex;
                 }
@@ -121,29 +150,106 @@
             }
         }
 
-        #region IParamsProvider Members
-
-        /// <summary>
-        /// Fills the template list and checks that it is not empty.
-        /// </summary>
-        public bool ValidateConditions() {
+        /// <summary>
+        /// Refreshes the list when the drop-down opens, so that it shows the current templates.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e) {
+            List<TemplateData> items;
+            try {
+                items = ReadItems();
+            } catch (IOException) {
+                // The names cannot be read at the moment, so the present list stays in use.
+                return;
+            } catch (UnauthorizedAccessException) {
+                return;
+            }
+            // An unchanged list is left alone to avoid a needless rebuild on every opening.
+            if (!IsListed(items)) {
+                FillItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Creates the default entry followed by an entry for every available template file.
+        /// </summary>
+        private static List<TemplateData> ReadItems() {
+            // The default entry is always first, so index 0, the designer default, selects the
+            // default template.
+            var items = new List<TemplateData> { new TemplateData() };
+            foreach (var item in XslTemplateManager.GetTemplateFileNames()) {
+                items.Add(new TemplateData(item));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Checks whether the combo box already shows exactly the given entries.
+        /// </summary>
+        private bool IsListed(List<TemplateData> items) {
+            if (ComboBox.Items.Count != items.Count) {
+                return false;
+            }
+            for (var i = 0; i < items.Count; i++) {
+                // Compared exactly, because a change of case alone also changes the shown text.
+                if (((TemplateData)ComboBox.Items[i]).Template != items[i].Template) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the combo box and selects the requested or the previously
+        /// selected template again. Without either of them nothing is selected.
+        /// </summary>
+        private void FillItems(List<TemplateData> items) {
+            var previousIndex = ComboBox.SelectedIndex;
+            var previousTemplate = SelectedTemplate;
             try {
                 // BeginUpdate and EndUpdate suppress repainting while the list is rebuilt; Clear
                 // keeps repeated calls from duplicating entries.
                 ComboBox.BeginUpdate();
                 ComboBox.Items.Clear();
-
-                // The default entry is always first, so index 0, the designer default, selects the
-                // default template.
-                ComboBox.Items.Add(new TemplateData());
-                foreach (var item in XslTemplateManager.GetTemplateFileNames()) {
-                    ComboBox.Items.Add(new TemplateData(item));
+                foreach (var item in items) {
+                    ComboBox.Items.Add(item);
                 }
 
                 ComboBoxUtils.AdjustDropDownWidthByItems(ComboBox);
+
+                if (_requestedTemplate != null) {
+                    SelectedTemplate = _requestedTemplate;
+                } else if (previousIndex >= 0) {
+                    var index = FindTemplate(previousTemplate);
+                    // A different stored index is still waiting for OnLoad and must be kept.
+                    if (_itemIndex == previousIndex) {
+                        _itemIndex = index;
+                    }
+                    ComboBox.SelectedIndex = index;
+                }
             } finally {
                 ComboBox.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the template, or that of the default entry if it is not listed.
+        /// </summary>
+        private int FindTemplate(string template) {
+            for (var i = 0; i < ComboBox.Items.Count; i++) {
+                if (((TemplateData)ComboBox.Items[i]).IsTemplate(template)) {
+                    return i;
+                }
+            }
+            return DefaultItemIndex;
+        }
+
+        #region IParamsProvider Members
+
+        /// <summary>
+        /// Fills the template list, keeping the selected template, and checks that it is not empty.
+        /// </summary>
+        public bool ValidateConditions() {
+            FillItems(ReadItems());
 
             if (ComboBox.Items.Count == 0) {
                 if (IsHandleCreated) {
@@ -188,6 +294,15 @@
                 get {
                     return _template;
                 }
+            }
+
+            /// <summary>
+            /// Checks whether the entry stands for the given file name, ignoring case.
+            /// </summary>
+            public bool IsTemplate(string template) {
+                return IsDefault
+                    ? String.IsNullOrEmpty(template)
+                    : String.Equals(_template, template, StringComparison.OrdinalIgnoreCase);
             }
 
             public bool IsDefault {
